The example always writes its export next to the database, with ".export.db" swapped in for the extension, and it rejects any second command-line argument with the usage message. A user who wants the export somewhere else has to copy or rename it afterwards. The example should take an optional second argument naming the export file, and keep today's derived name when that argument is left out. Because the export step deletes whatever sits at the export path first, the example must refuse an export path that names the database itself. It should refuse before it creates the demo project.

Today `Main` accepts exactly one argument. `args.Length != 1` prints "usage: Example.exe <database file>" and returns 1. Near the end, the export path is built with `Path.ChangeExtension(Path.GetFullPath(args[0]), ".export.db")`. `File.Delete(exportFile)` then clears any earlier export, and `projects.ExportProject` writes to that path. Nothing lets the caller choose the destination. The derived name always lands in the database's own folder, and a second argument is treated as a usage error.

I want an optional second argument for the export file. The derived name stays the default, so running with one argument behaves as it does now. The usage check becomes `args.Length < 1 || args.Length > 2`. The usage text shows the optional part as `[<export file>]`, and it still returns 1, as before.

I will resolve the export path at the top of `Main`, before the host is registered, instead of where it is resolved today. The reason is the deletion. Once a user can name the export file, they can name the database file itself, and `File.Delete(exportFile)` would then remove the database the demo just wrote into. If the check ran at the old spot, the project and its work items would already be written when it failed. So I resolve both paths first. I keep the full database path in `databaseFile` and reuse it for the `DatastoreSpec` in place of the second `Path.GetFullPath(args[0])` call. If the two full paths match, the program prints a message naming the path and returns 1 before anything is created. I compare them with `StringComparison.OrdinalIgnoreCase` because the usage text names an .exe, and on Windows file names differ only by case are the same file. On a case-sensitive file system this could refuse a pair that would really be distinct, which is an acceptable cost in a demo.

A small static helper, `ExportFileFor`, picks the path. If a non-empty path is given, it returns `Path.GetFullPath` of it. Otherwise it returns the old `ChangeExtension` result on the full database path. The "data/demo.db gives data/demo.export.db" example moves from the inline comment to the helper's summary, so that comment stays true. I could have written this as a ternary inline, but the fallback and the comparison both need the full path, and a named helper keeps `Main` reading as the sequence of steps the header comment describes. An empty second argument falls back to the derived name rather than passing "" to `Path.GetFullPath`, which would throw. An argument of only spaces still reaches `GetFullPath` and fails there, which I accept.

A given export path may point into a folder that does not exist yet, such as "out/copy.db". I expect `File.Delete` to throw rather than do nothing when the directory is missing, and `ExportProject` probably does not create folders either. So before the delete I call `Directory.CreateDirectory(Path.GetDirectoryName(exportFile))`. For the derived default, that folder is the database's own, which already exists, so the call does nothing there. `GetDirectoryName` of a full path that is not a bare root is never null, and the fallback cannot produce a root. I extend the comment above the delete to mention the folder creation.

Take the input "data/demo.db" alone. Under the present lines the export goes to the full path of data/demo.export.db. Under the new lines `ExportFileFor` gives exactly that path, the comparison fails, and the run continues as before.

With "data/demo.db out/copy.db", the present code prints the usage line and returns 1. The new code resolves out/copy.db to a full path, creates "out" if needed, exports there, and reads "ProjCode" back from it. With "demo.db DEMO.DB", the new code prints "The export file must differ from the database file: …" and returns 1 before `SetupNewProject` runs.

The header comment and the class summary both describe the export step. I will add to each that the export file comes from an optional second argument or is derived from the database name. The rest of the flow keeps its order and messages: "Created project … in {args[0]}" still shows the argument as typed, and the exported `Services` is still built from a spec that names only the file.

A test should pin down four cases: one argument still yields the ".export.db" sibling, two arguments write to the given file, equal paths in either case are refused with exit code 1 and no project created, and three arguments still give the usage line.

@@ -1,8 +1,10 @@
 /*
  * Runs the library end to end on one database file: it registers the file-mode host, creates a
  * project, saves two work items and reads them back, lists the library's unit aliases, then
- * exports the project and reads its code from the new file. The host is set before any Services is
- * built, and SetProjGID is called on each Services before LoadData runs on it.
+ * exports the project and reads its code from the new file. The export file is the optional second
+ * argument, or else is derived from the database file name; it may not be the database file
+ * itself. The host is set before any Services is built, and SetProjGID is called on each Services
+ * before LoadData runs on it.
  */
 using System;
 using System.Data;
@@ -15,19 +17,29 @@
     /// <summary>
     /// Does what a caller of the library does, on the database file given on the command line:
     /// creates a project, saves and reloads its work items, reads the library and exports the
-    /// project to a second file, printing each step.
+    /// project to a second file, named on the command line or derived from the first, printing
+    /// each step.
     /// </summary>
     static class Program
     {
         static int Main(string[] args)
         {
-            if (args.Length != 1)
+            if (args.Length < 1 || args.Length > 2)
             {
-                Console.WriteLine("usage: Example.exe <database file>");
+                Console.WriteLine("usage: Example.exe <database file> [<export file>]");
+                return 1;
+            }
+            string databaseFile = Path.GetFullPath(args[0]);
+            string exportFile = ExportFileFor(databaseFile, args.Length == 2 ? args[1] : null);
+            // The export step deletes any file at the export path, so it must never be the
+            // database the demo works on; this is checked before anything is written.
+            if (string.Equals(exportFile, databaseFile, StringComparison.OrdinalIgnoreCase))
+            {
+                Console.WriteLine("The export file must differ from the database file: {0}", exportFile);
                 return 1;
             }
             CommonInfo.exnServices = new exnHostServices();
-            var services = new Services(new ExnDataStores { Proj = new DatastoreSpec { AppMode = ApplicationMode.exnSQLServerCompact, Filename = Path.GetFullPath(args[0]) } });
+            var services = new Services(new ExnDataStores { Proj = new DatastoreSpec { AppMode = ApplicationMode.exnSQLServerCompact, Filename = databaseFile } });
             ProjectsService projects = services.ProjectsHostServices;
 
             Guid projId = Guid.NewGuid();
@@ -51,10 +63,9 @@
             foreach (DataRow r in LibData.GetLib(services.ExnDataStores.Lib).UnitAliases.Rows)
                 Console.WriteLine("Library unit alias: {0} -> {1}", r["Unit"], r["UnitAlias"]);
 
-            // E.g. data/demo.db gives data/demo.export.db.
-            string exportFile = Path.ChangeExtension(Path.GetFullPath(args[0]), ".export.db");
             // Any earlier export is removed first; File.Delete does nothing when the file is
-            // absent.
+            // absent. A folder named in a given export path is created if it is missing.
+            Directory.CreateDirectory(Path.GetDirectoryName(exportFile));
             File.Delete(exportFile);
             projects.ExportProject(Guid.Empty, projId, exportFile);
             // The exported file is opened through a spec that names only the file.
@@ -63,6 +74,17 @@
             DataTable project = exported.LoadData(Guid.Empty, null, new[] { DataItem.diProjectData }, null, null).Tables[0];
             Console.WriteLine("Exported to {0}; project code read back: {1}", exportFile, project.Rows[0]["ProjCode"]);
             return 0;
+        }
+
+        /// <summary>
+        /// Gives the full path of the export file: the given path when there is one, otherwise the
+        /// database file with its extension changed, e.g. data/demo.db gives data/demo.export.db.
+        /// </summary>
+        static string ExportFileFor(string databaseFile, string given)
+        {
+            if (!string.IsNullOrEmpty(given))
+                return Path.GetFullPath(given);
+            return Path.ChangeExtension(databaseFile, ".export.db");
         }
 
         /// <summary>
